When a continue, complete or cancel call ends an upload, every later call with that id is answered with TIMEOUT, just like an upload that stalled or an id that never existed. A client that loses the reply to its complete call and asks again is told the upload timed out, even if the file arrived intact, and will probably send it all again. Later continue and complete calls should report the state the upload really ended in, for as long as the configured timeout after it ended. Server memory must stay bounded. Uploads that really timed out, and unknown ids, should still get TIMEOUT.

The trouble starts in updateRegistry. As soon as a transfer's state is anything other than IN_PROGRESS, it is unregistered, and from then on its id resolves to nothing. Both continueUpload and completeUpload treat a null lookup as TIMEOUT, and the comment in continueUpload says so outright: timed out, already ended and never issued all look the same. The state is known at the moment of unregistering and is simply thrown away.

That matters most for the last step. These are remote calls, so a reply can get lost after the server has done its work. Suppose a transfer completes, the answer disappears on the way back, and the client asks again with the same id. Under the present lines the lookup returns null and the second answer is TIMEOUT. The client has no way to tell that from a stalled upload, so the sensible reaction is to start over with a file the server already holds. The reverse is misleading too: a block that arrives just after a cancel is told about a timeout that never happened.

The simplest idea is to leave ended transfers in the registry a while longer. I decide against it. The summary on updateRegistry says the point is to drop them right away instead of waiting for the timeout task, and an IncomingFileTransfer probably holds on to file resources or at least its RpcFile. Keeping it resolvable would also mean passing more blocks or a second end record to a transfer that is already over, and I would have to check how it reacts to that.

What a late caller needs is only the final state, so I keep just that: a small record with the id, the state and the moment it was stored. The transfer object is still released as promptly as today. The two null branches ask for the remembered state, and that lookup falls back to TIMEOUT when there is nothing to report. The result types and their constructors stay as they are; only the value passed in can differ.

For how long to remember, I reuse the timeout given to the constructor. It already expresses, in milliseconds, how patient this service is with a silent client, and a client that retries does so on about that scale. A separate setting would need a new constructor parameter and a decision from everyone who creates the service, with little gained. The constructor's summary has to mention this second role, since today it only speaks of checking for progress.

Time alone does not bound memory, because a long timeout combined with many short uploads could pile up records. So I also cap the number at 1000 and let the oldest go first. Losing a record early is harmless, since the caller then gets TIMEOUT, which is what it gets now. Because every record lives equally long and is stamped under the lock, the order of insertion is also the order of expiry. A queue beside the dictionary therefore lets me expire from the front without scanning everything.

For an example, take a timeout of 30000 and an upload that ends in completeUpload when the service's clock reads 5000. The client repeats completeUpload at 12000. Today getFileTransfer gives null and the answer is TIMEOUT. With the new lines the age is 7000, below 30000, so the record is still there and the answer carries the state the upload ended in. If the repeat comes at 35000 instead, the age is exactly 30000, the record is dropped because the comparison includes equality, and the answer is TIMEOUT as before.

The second example is an id that was never issued, say "abc". The registry has nothing, the dictionary has nothing, and the answer is TIMEOUT both today and afterwards. A null id needs a little care, because a Dictionary throws on a null key, whereas the registry lookup probably just finds nothing. I check for null before the dictionary lookup so that the new code cannot turn that case into an exception.

Order matters when calls overlap. If I unregistered first and stored the state second, another thread could look in between, find neither, and report TIMEOUT for an upload that had just ended. Storing first closes that gap: a thread that misses the transfer in the registry because updateRegistry removed it is bound to find the record, unless it has expired or been pushed out by the cap. The registry is still consulted first, so a running transfer is never answered from the records.

Two overlapping calls can also both see the ended transfer and both reach updateRegistry. The second then finds the id already recorded and leaves it alone, which keeps exactly one queue entry per dictionary entry, so expiry never removes a newer record by mistake. This relies on ids not being reused for another upload within the retention time, which is probably so but worth confirming in RpcFile. I also read the state once into a local, so the value tested is the value stored.

Some cases deliberately stay as they are. A transfer that the registry's own timeout task removes does not pass through updateRegistry, so its id still yields TIMEOUT, which is the truth for a stalled upload. If the server side ends a transfer and that task sweeps it before the client calls again, the client presumably also still sees TIMEOUT; covering that would mean changing the registry, and I keep to this class. An upload that fails in initializeUpload hands its state back along with its id, so there is no earlier answer to recover there.

For elapsed time I use a Stopwatch rather than the wall clock, because a clock adjustment on the server should neither wipe the records nor keep them for hours. The dictionary doubles as the lock object, and nothing under the lock calls out to a transfer, the registry or a listener, so it cannot deadlock with them. The file header also says that later calls get TIMEOUT, and the comment in continueUpload says the same about ended transfers; both become false and need rewording.

A test should complete an upload, call completeUpload again with the same id and expect the same state twice. It should cancel one and expect continueUpload to return the state from the cancel and not TIMEOUT. With a short timeout it should wait past the retention time and expect TIMEOUT again, and an unknown id should give TIMEOUT from the start. A last case should end 1001 uploads within the retention time and check that only the first has been forgotten. It is also worth checking that the client copes with a final state in reply to a late block, though a transfer that fails while taking a block probably produces such an answer already.

@@ -4,7 +4,9 @@
  * transfer by id and pass it blocks and the end record, and cancelUpload aborts it from the client
  * side. These calls report the transfer's state instead of throwing: a FileTransferFailedException
  * is logged and the resulting state is returned. After each step the transfer leaves the registry
- * once it is no longer IN_PROGRESS, so later calls with that id get TIMEOUT.
+ * once it is no longer IN_PROGRESS. The state it ended in is remembered for the length of the
+ * timeout, so that a client which lost a reply can ask again and learn the real outcome. Calls
+ * with an id that is neither registered nor remembered get TIMEOUT.
  */
 #nullable enable
 
@@ -20,13 +22,16 @@
 	{
 		/// <summary>
 		/// timeout is the period, in milliseconds, at which the registry checks each transfer for
-		/// progress.
+		/// progress. It is also how long the final state of an ended upload is remembered.
 		/// </summary>
 		public RpcFileUploadImpl(long timeout)
 		{
 			this.eventsSupport = new global::de.cyteren.com.rpc.common.events.EventsProviderSupport(typeof(global::de.cyteren.com.rpc.services.filetransfer.FileTransferEventListener));
 			this.fileTransferRegistry = new global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry();
 			this.timeout = timeout;
+			this.finishedUploads = new global::System.Collections.Generic.Dictionary<string, FinishedUpload>();
+			this.finishedUploadsByAge = new global::System.Collections.Generic.Queue<FinishedUpload>();
+			this.clock = global::System.Diagnostics.Stopwatch.StartNew();
 		}
 
 		public virtual void addEventListener(global::de.cyteren.com.rpc.services.filetransfer.FileTransferEventListener listener)
@@ -41,13 +46,67 @@
 
 		/// <summary>
 		/// Drops a transfer that has left IN_PROGRESS right away, so its id stops resolving,
-		/// instead of waiting for the timeout task's next run.
+		/// instead of waiting for the timeout task's next run. Its final state stays available
+		/// through getFinishedState.
 		/// </summary>
 		private void updateRegistry(global::de.cyteren.com.rpc.services.filetransfer.common.IncomingFileTransfer incomingFileTransfer)
 		{
-			if (incomingFileTransfer.getState() != global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.IN_PROGRESS)
-			{
+			global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State state = incomingFileTransfer.getState();
+			if (state != global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.IN_PROGRESS)
+			{
+				// Remembered before the id stops resolving, so that an overlapping call finds
+				// the upload in one place or the other.
+				this.rememberFinishedState(incomingFileTransfer.getId(), state);
 				this.fileTransferRegistry.unregisterFileTransfer(incomingFileTransfer);
+			}
+		}
+
+		private void rememberFinishedState(string fileTransferId, global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State state)
+		{
+			lock (this.finishedUploads)
+			{
+				this.forgetExpiredUploads();
+				// Overlapping calls can both see the end of a transfer. One record is enough.
+				if (this.finishedUploads.ContainsKey(fileTransferId))
+				{
+					return;
+				}
+				if (this.finishedUploads.Count >= MAX_FINISHED_UPLOADS)
+				{
+					this.finishedUploads.Remove(this.finishedUploadsByAge.Dequeue().fileTransferId);
+				}
+				FinishedUpload finishedUpload = new FinishedUpload(fileTransferId, state, this.clock.ElapsedMilliseconds);
+				this.finishedUploads.Add(fileTransferId, finishedUpload);
+				this.finishedUploadsByAge.Enqueue(finishedUpload);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state in which an upload ended, or TIMEOUT if none is remembered for the id.
+		/// </summary>
+		private global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State getFinishedState(string fileTransferId)
+		{
+			lock (this.finishedUploads)
+			{
+				this.forgetExpiredUploads();
+				if (fileTransferId != null && this.finishedUploads.TryGetValue(fileTransferId, out FinishedUpload? finishedUpload))
+				{
+					return finishedUpload.state;
+				}
+			}
+			return global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.TIMEOUT;
+		}
+
+		/// <summary>
+		/// Must be called with the lock on finishedUploads held. All records live equally long, so
+		/// the oldest one always expires first.
+		/// </summary>
+		private void forgetExpiredUploads()
+		{
+			long now = this.clock.ElapsedMilliseconds;
+			while (this.finishedUploadsByAge.Count > 0 && now - this.finishedUploadsByAge.Peek().finishedAt >= this.timeout)
+			{
+				this.finishedUploads.Remove(this.finishedUploadsByAge.Dequeue().fileTransferId);
 			}
 		}
 
@@ -76,11 +135,11 @@
 		public virtual global::de.cyteren.com.rpc.services.filetransfer.common.ContinueUploadResult continueUpload(string fileTransferId, global::de.cyteren.com.rpc.services.filetransfer.common.FileBlock fileBlock)
 		{
 			global::de.cyteren.com.rpc.services.filetransfer.common.IncomingFileTransfer incomingFileTransfer = (global::de.cyteren.com.rpc.services.filetransfer.common.IncomingFileTransfer)this.fileTransferRegistry.getFileTransfer(fileTransferId);
-			// A missing id yields TIMEOUT, whether the transfer timed out, already ended, or the
-			// id was never issued.
+			// A missing id yields the state its upload ended in while that is remembered, and
+			// TIMEOUT if the transfer timed out or the id was never issued.
 			if (incomingFileTransfer == null)
 			{
-				return new global::de.cyteren.com.rpc.services.filetransfer.common.ContinueUploadResult(global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.TIMEOUT);
+				return new global::de.cyteren.com.rpc.services.filetransfer.common.ContinueUploadResult(this.getFinishedState(fileTransferId));
 			}
 			try
 			{
@@ -100,7 +159,7 @@
 			global::de.cyteren.com.rpc.services.filetransfer.common.IncomingFileTransfer incomingFileTransfer = (global::de.cyteren.com.rpc.services.filetransfer.common.IncomingFileTransfer)this.fileTransferRegistry.getFileTransfer(fileTransferId);
 			if (incomingFileTransfer == null)
 			{
-				return new global::de.cyteren.com.rpc.services.filetransfer.common.CompleteUploadResult(global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.TIMEOUT);
+				return new global::de.cyteren.com.rpc.services.filetransfer.common.CompleteUploadResult(this.getFinishedState(fileTransferId));
 			}
 			try
 			{
@@ -137,5 +196,31 @@
 		private global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry fileTransferRegistry;
 
 		private long timeout;
+
+		// Bounds the memory used for ended uploads when many of them end within one timeout.
+		private const int MAX_FINISHED_UPLOADS = 1000;
+
+		// Both collections hold the same records and are guarded by the lock on finishedUploads.
+		private readonly global::System.Collections.Generic.Dictionary<string, FinishedUpload> finishedUploads;
+
+		private readonly global::System.Collections.Generic.Queue<FinishedUpload> finishedUploadsByAge;
+
+		private readonly global::System.Diagnostics.Stopwatch clock;
+
+		private sealed class FinishedUpload
+		{
+			internal FinishedUpload(string fileTransferId, global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State state, long finishedAt)
+			{
+				this.fileTransferId = fileTransferId;
+				this.state = state;
+				this.finishedAt = finishedAt;
+			}
+
+			internal readonly string fileTransferId;
+
+			internal readonly global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State state;
+
+			internal readonly long finishedAt;
+		}
 	}
 }
